The tab-target ranking test only ever looks along +z. The only other facing it tries is the zero vector, so a ranking that ignored the facing and treated +z as "in front" would still pass.

Check the full expected order for a viewer facing along each of the four axis directions. Also check that two targets which stay put swap places when the viewer turns around. The tier of the last-ranked entry should be checked too, since only the one before it is today. Tab targeting has to follow where the player looks, and the tests should prove it.

The ranking test has one non-zero facing, the constant north, and passes it as the second facing component with a literal 0 as the first. Every entry that goes through the Add helper is therefore ranked by a viewer looking along +z. The only other call nearby uses a zero facing and expects no rank at all. The first facing component is never anything but 0 in these lines.

That leaves a real hole. A ranking that called a target "in front" whenever its z offset was positive, and never used a non-zero facing, would satisfy the expected order 6, 4, 5, 3, 1, 2. So would one that got the sign of the x component wrong, because that component is always multiplied by nothing. For tab targeting the facing is the whole point of the front tier, so this is the input I most want to vary.

I want to reuse the existing scene and not write three more by hand. The expected order describes a situation relative to the viewer: who is ahead, who is behind, who is to the side. If the viewer and all offsets turn together, that order must not change. So the test becomes a theory over four unit directions, and Add takes its offsets as right and ahead, turning them into world dx and dz before ranking. The alternative is a separate table of world coordinates per facing, but that repeats the same numbers with shuffled signs, and a slip there would be hard to spot.

The conversion is dx = right * facingZ + ahead * facingX and dz = ahead * facingZ - right * facingX. Take an offset of 1000 right and 2000 ahead. Today those numbers go in directly as dx 1000 and dz 2000 with facing (0, 1000000). With direction (0, 1) the new formula gives exactly the same call, so the present case is preserved. With direction (1, 0) it gives dx 2000 and dz -1000 with facing (1000000, 0). A ranking that only looked at z would now put that target behind the viewer, and the order assertion would fail.

I stick to quarter turns on purpose. They are exact in integers, so equal distances remain equal and the kind and id tie-breaks still mean something. A diagonal direction would need rounding, which could separate entries that are meant to tie. I also keep the facing length at 1000000, because whether other lengths are accepted is a separate question that I would have to check against the ranking itself.

Turning everything together has one weakness: it is a symmetry argument, and a reader has to trust the formula. So I also want a plain test with fixed world coordinates, where only the facing changes. One target sits at z 10000 and another at z -500. Facing +z, the far one is ahead and must compare lower although the other is much nearer. Facing -z, the near one is ahead and must compare lower. Checking the tiers as well as the comparison shows that the swap comes from the front tier and not from some other field.

In the second half of that test, distance alone would also put the near target first, so that half proves little by itself. The tier assertions are what make it useful: the far target has to leave tier 0 and the near one has to enter it. The ids are chosen so that the far target has the lower one, which means an id tie-break cannot explain the second result.

The tier checks in the existing test also stop one short. They pin ranks[3] as zero and ranks[4] as nonzero, but leave ranks[5] alone, so I assert that one too. The zero-facing check stays where it is and simply runs once per case, which is harmless. The opening comment should mention that ranking is covered for several facings. Nothing outside the tests needs to change, and the existing method name stays, although its results now appear once per direction.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that drive three small ClientCore state holders through sequences of calls: the
- * server-response liveness timeout, tab-target ranking and ordering, and focus retention. Each
- * test builds the type directly and checks its answer after every step.
+ * server-response liveness timeout, tab-target ranking and ordering for a viewer facing along
+ * each axis direction, and focus retention. Each test uses the type directly and checks its
+ * answer after every step.
  */
 using System.Collections.Generic;
 using MMO.ClientCore;
@@ -32,18 +33,27 @@
         Assert.True(liveness.HasTimedOut(15.0, 3.0));
     }
 
-    [Fact]
-    public void TabRanksPutTheFrontTierFirstThenNearestThenKindAndId()
+    // Each case turns the viewer and the whole scene together, so the order must not change.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    public void TabRanksPutTheFrontTierFirstThenNearestThenKindAndId(int facingX, int facingZ)
     {
-        // A facing vector straight along +z, passed as the last pair of direction arguments.
-        const int north = 1_000_000;
+        // The facing vector is passed as the last pair of direction arguments, at this length.
+        const int facingLength = 1_000_000;
         // A zero facing vector yields no rank.
         Assert.False(TabTargetRanking.TryRank(0, 1000, 0, 0, 2, 1, out _));
 
         var ranks = new List<(TabTargetRank Rank, ulong Id)>();
-        void Add(int dx, int dz, byte kind, ulong id)
+        // Offsets are relative to the viewer: to the right of the facing, then ahead along it.
+        void Add(int right, int ahead, byte kind, ulong id)
         {
-            Assert.True(TabTargetRanking.TryRank(dx, dz, 0, north, kind, id, out TabTargetRank rank));
+            int dx = right * facingZ + ahead * facingX;
+            int dz = ahead * facingZ - right * facingX;
+            Assert.True(TabTargetRanking.TryRank(
+                dx, dz, facingX * facingLength, facingZ * facingLength, kind, id, out TabTargetRank rank));
             ranks.Add((rank, id));
         }
 
@@ -61,6 +71,28 @@
         Assert.Equal(new ulong[] { 6, 4, 5, 3, 1, 2 }, ranks.ConvertAll(entry => entry.Id));
         Assert.Equal(0, ranks[3].Rank.Tier);
         Assert.NotEqual(0, ranks[4].Rank.Tier);
+        Assert.NotEqual(0, ranks[5].Rank.Tier);
+    }
+
+    [Fact]
+    public void TurningAroundSwapsWhichOfTwoFixedTargetsRanksFirst()
+    {
+        // Neither target moves: a far one along +z and a near one along -z.
+        const int length = 1_000_000;
+
+        // Facing +z, the far target is ahead and beats the nearer one behind.
+        Assert.True(TabTargetRanking.TryRank(0, 10_000, 0, length, 2, 1, out TabTargetRank far));
+        Assert.True(TabTargetRanking.TryRank(0, -500, 0, length, 2, 2, out TabTargetRank near));
+        Assert.Equal(0, far.Tier);
+        Assert.NotEqual(0, near.Tier);
+        Assert.True(far.CompareTo(near) < 0);
+
+        // Facing -z, the two trade tiers and the near target comes first.
+        Assert.True(TabTargetRanking.TryRank(0, 10_000, 0, -length, 2, 1, out far));
+        Assert.True(TabTargetRanking.TryRank(0, -500, 0, -length, 2, 2, out near));
+        Assert.NotEqual(0, far.Tier);
+        Assert.Equal(0, near.Tier);
+        Assert.True(near.CompareTo(far) < 0);
     }
 
     [Fact]
